Golden tax cannot be turned on from the POS setup dialog. Ticking the golden tax box opens its page, but the fields on it keep whatever state they had when the dialog loaded, so OK demands entries nobody can type. The fields should become editable or locked as soon as the box changes, and should match it when the dialog opens. OK should also name every golden tax problem in one message instead of one per attempt. While the box is unticked, the golden tax key should be neither checked nor saved.

The dialog has two ideas of whether golden tax is in use. The constructor ticks chkIsgolden from SysCfg.UseGoldenTax, while Start hands PublicFunc.UseGoldenTax to SetGoldenTextEditEnabled. After that the CheckedChanged handler only sets pagegold.PageEnabled, and its own comment admits that the individual edits keep the state Start gave them.

That makes first use a dead end. Suppose both stored flags are false. The dialog opens with the golden tax inputs disabled, the user ticks the box, and the page opens with its inputs still locked. Pressing OK now runs the golden tax checks because chkIsgolden.Checked is true, and the first one answers 金税驱动必须选择 and returns. The driver cannot be chosen, so no sequence of clicks inside the dialog gets past that message.

The opposite mismatch is possible too. If the two stored flags ever disagree, the box can be ticked over locked inputs from the moment the dialog opens. I do not know how PublicFunc.UseGoldenTax is derived. It probably mirrors the SysCfg value, but the dialog should not depend on that when the checkbox is already there and is what btnOK_Click consults.

So the checkbox becomes the single authority. The handler keeps setting PageEnabled and also passes chkIsgolden.Checked to SetGoldenTextEditEnabled, and Start passes the same value in place of the PublicFunc flag. The alternative, making only the two stored flags agree, would fix the state at load and leave the tick itself without any effect on the inputs, which is the larger half of the problem.

The call in Start has to remain even though the handler now does the same work. A CheckedChanged event comes only when the value really changes, so if the stored setting equals the state the checkbox already has, the assignment in the constructor raises nothing and the inputs would keep their initial state. The order is safe, because the constructor assigns the checkbox before it calls Start. I leave the page's initial state alone, since only the inputs are wrong at that point.

Once the inputs can really be filled in, the way OK reports errors matters more. Someone enabling golden tax for the first time probably starts with an empty driver, point code and control panel password. The present checks return at the first fault, so that user sees the driver message, fixes it, sees 开票点代码不能为空, fixes it, and then sees 税控盘口令不能为空. That is three rounds for something the dialog knows in full on the first press.

I therefore move the four golden tax checks into one private method, CheckGoldenTax, which collects every message and shows them together, one per line and in today's order. With all three required entries empty and the key still at "***", the present code shows only 金税驱动必须选择, while the new code shows that line followed by the two others in the same box. When only one entry is wrong, the text is the same as today.

The way the message is displayed needs a small decision. The driver check uses PublicFunc.MsgError, and the text edits use DevFunc.TextEditMsgError, which takes the edit at fault and probably brings the user to it. I keep both: the method remembers the first faulty text edit and passes it along with the joined text, and falls back to MsgError when the driver is the only fault. If the driver and a text edit are both wrong, the user is pointed at the text edit while the driver still heads the message, which I find acceptable.

The key check needs separate thought, because it is the only one of the four that does not look at the checkbox. Today an entry of 12a stops OK with 金税密钥必须为整数 even when golden tax is unticked. Once unticking locks the inputs, that error would point at a field the user can no longer correct without ticking the box again. The key therefore joins the others behind the checkbox, and with the box unticked 12a is simply ignored.

The write has to follow the same rule, or it would store a number that was never checked. At present an entry of 4711 with the box unticked is written to GOLDENGKEY. Under the new condition it is written only when the box is ticked and the text is not "***". This matters for correctness as well as tidiness: with 12a and the box unticked, the check is skipped and the local key stays 0, so an unguarded write would replace the stored key with 0. With the box ticked, 4711 still reaches the same section and the same entry as it does now.

The method returns the parsed key through an out parameter so that the text is not parsed a second time at the write. It assigns 0 before the test, because the "***" comparison short-circuits and TryParse may never run. The caller also initialises its local to 0, since the call itself is skipped when the box is unticked and the compiler needs a definite value for the later write. The guarantee that nothing is stored before every check passes still holds, because CheckGoldenTax only reads controls and shows a message.

Unticking after typing does not clear anything. The text stays in the disabled inputs, so someone who unticks the box by accident can tick it again and carry on. I prefer that to wiping the entries, and it does no harm, because the key no longer leaves the dialog while the box is unticked. For callers nothing changes in shape: other code constructs the dialog without arguments or goes through its static Show, and neither the constructor signature nor any public member is touched.

Several comments would become false and need to change along with the behaviour: the one in the constructor that describes the two flags, the one in the handler that says the edits do not follow, and the one in SetGoldenTextEditEnabled that names btnOK_Click as the place where the key, point code and password are checked. One thing I still have to confirm is that the handler is wired to chkIsgolden in the form's layout code. It very probably is, since the page is meant to follow the box already.

A test should start with golden tax off, tick the box and expect the driver, point code, password and key inputs to be enabled, then untick it and expect them locked again. It should press OK with the three required entries empty and expect a single message with three lines in the existing order and no setting written. It should then pin down the key: 12a with the box ticked is refused, 12a with it unticked passes and leaves GOLDENGKEY untouched, 4711 with it ticked is stored, and "***" never causes a write.

@@ -36,8 +36,8 @@
         {
             InitializeComponent();
             layoutManager1.Layout();
-            // The checkbox comes from SysCfg.UseGoldenTax, but Start enables the golden tax fields
-            // from PublicFunc.UseGoldenTax instead.
+            // The checkbox comes from SysCfg.UseGoldenTax and is set before Start runs, because
+            // Start enables or disables the golden tax fields to match it.
             chkIsgolden.Checked = SysCfg.UseGoldenTax;
 
             HelpManager.Instance.Add(this, GlobalHelpText.GetFuncText("POS设置"));
@@ -52,9 +52,10 @@
 
         private void chkIsgolden_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the golden tax page follows the checkbox; the individual edits keep the state
-            // SetGoldenTextEditEnabled gave them in Start.
+            // The golden tax page and its edits both follow the checkbox, so golden tax can be
+            // turned on and filled in without leaving the dialog.
             pagegold.PageEnabled = chkIsgolden.Checked;
+            SetGoldenTextEditEnabled(chkIsgolden.Checked);
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -89,34 +90,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // These three checks run only when golden tax is enabled; otherwise its fields are
-            // disabled and may stay empty.
-            if (chkIsgolden.Checked && (cbGoldenDes.EditValue == null || cbGoldenDes.EditValue.ToString() == ""))
-            {
-                PublicFunc.MsgError("金税驱动必须选择");
-                return;
-            }
-
-            if (chkIsgolden.Checked && txtGoldenDaima.Text == "")
-            {
-                DevFunc.TextEditMsgError(txtGoldenDaima, "开票点代码不能为空");
-                return;
-            }
-
-            if (chkIsgolden.Checked && txtVehicleInvoiceMachineCode.Text == "")
-            {
-                DevFunc.TextEditMsgError(txtVehicleInvoiceMachineCode, "税控盘口令不能为空");
-                return;
-            }
-
-            // "***" is the masked placeholder, so the key is written only when the user has typed
-            // a new value, which must parse as an integer. It is written once all checks pass.
-            int j = 0;
-            // When the text is "***", j stays 0, but it is never written because the same "***"
-            // test guards the write further down.
-            if (txtSGoldenGKey.Text != "***" && !int.TryParse(txtSGoldenGKey.Text, out j))
-            {
-                DevFunc.TextEditMsgError(txtSGoldenGKey, "金税密钥必须为整数");
+            // The golden tax fields count only while golden tax is ticked; otherwise they are
+            // disabled, may stay empty and are not checked.
+            int goldenKey = 0;
+            if (chkIsgolden.Checked && !CheckGoldenTax(out goldenKey))
+            {
                 return;
             }
 
@@ -148,11 +126,13 @@
                 return;
             }
 
-            if (txtSGoldenGKey.Text != "***")
+            // The key was checked only if golden tax is ticked, so it is written only then, and
+            // only when a new value has replaced the "***" placeholder.
+            if (chkIsgolden.Checked && txtSGoldenGKey.Text != "***")
             {
                 // This is the first write of any setting, reached only after every check above has
                 // passed.
-                new Ini(PublicFunc.GoldenTaxIniFile).IniWriteInt("SYSTEM", "GOLDENGKEY", j);
+                new Ini(PublicFunc.GoldenTaxIniFile).IniWriteInt("SYSTEM", "GOLDENGKEY", goldenKey);
             }
 
             if (chkIsgolden.Checked)
@@ -224,6 +204,60 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the golden tax entries and shows everything wrong with them in one message.
+        /// Only meaningful while golden tax is ticked.
+        /// </summary>
+        /// <param name="goldenKey">The newly typed key; 0 if the placeholder is unchanged</param>
+        /// <returns>True when every entry can be saved</returns>
+        private bool CheckGoldenTax(out int goldenKey)
+        {
+            string errors = "";
+            // The first text edit at fault is handed to the message, as for a single error.
+            TextEdit firstBad = null;
+
+            if (cbGoldenDes.EditValue == null || cbGoldenDes.EditValue.ToString() == "")
+            {
+                errors += "金税驱动必须选择" + Environment.NewLine;
+            }
+
+            if (txtGoldenDaima.Text == "")
+            {
+                errors += "开票点代码不能为空" + Environment.NewLine;
+                firstBad = txtGoldenDaima;
+            }
+
+            if (txtVehicleInvoiceMachineCode.Text == "")
+            {
+                errors += "税控盘口令不能为空" + Environment.NewLine;
+                firstBad = firstBad ?? txtVehicleInvoiceMachineCode;
+            }
+
+            // "***" is the masked placeholder and means the stored key is kept; anything else is a
+            // new key and must parse as an integer.
+            goldenKey = 0;
+            if (txtSGoldenGKey.Text != "***" && !int.TryParse(txtSGoldenGKey.Text, out goldenKey))
+            {
+                errors += "金税密钥必须为整数" + Environment.NewLine;
+                firstBad = firstBad ?? txtSGoldenGKey;
+            }
+
+            if (errors == "")
+            {
+                return true;
+            }
+
+            if (firstBad == null)
+            {
+                PublicFunc.MsgError(errors.Trim());
+            }
+            else
+            {
+                DevFunc.TextEditMsgError(firstBad, errors.Trim());
+            }
+            return false;
+        }
+
         private void cbGoldenDes_EditValueChanged(object sender, EventArgs e)
         {
         }
@@ -235,7 +269,7 @@
         private void SetGoldenTextEditEnabled(bool enabled)
         {
             // The enabled flag is applied to every golden tax input in turn, including the key,
-            // the point code and the control panel password that btnOK_Click checks.
+            // the point code and the control panel password that CheckGoldenTax checks.
             txtSILICensePhone.Enabled = enabled;
             txtSILICensePsw.Enabled = enabled;
             txtSlibserialNumber.Enabled = enabled;
@@ -290,7 +324,9 @@
             rbtnisPrint.SelectedIndex = SysCfg.EnableAutoBack == true ? 1 : 0;
             chkEnableWenWuDirect.Checked = SysCfg.EnableWenWuDirect;
 
-            SetGoldenTextEditEnabled(PublicFunc.UseGoldenTax);
+            // CheckedChanged does not fire when the stored value equals the checkbox's initial
+            // state, so the edits are matched to the checkbox here as well.
+            SetGoldenTextEditEnabled(chkIsgolden.Checked);
         }
 
         private void GetAndLoadPortName()
